Each of the three login methods in OAuth2Client sets up its own parameter collection and writes the grant_type field by hand, while the client id is already added in one shared place. The common part of a token request is therefore split between the callers and the shared step, and a new grant could be written without its type and still compile. Please have the fields that every grant carries assembled in one place, so that each login method states only what is particular to it. The public methods, the posted field names, their values and their order must stay exactly as they are.

LoginUser, ProvisionGuest and LoginThirdParty all follow the same pattern. Each creates a NameValueCollection, adds grant_type with its own literal, adds whatever else the grant needs, and hands the collection to RequestToken. RequestToken then adds client_id and starts the PostTokenRequest coroutine on the owner. So two fields belong to every token request, but only one of them is handled centrally. The comment in RequestToken even gives the reason for centralising client_id, and that reason applies to grant_type just as well.

The weakness is small but real. Nothing in RequestToken's signature says that a grant type is required, so a fourth login method could forget the field and the compiler would accept it. The mistake would surface only when the host answers. ProvisionGuest shows the cost in readability too: it has no fields of its own, yet it needs three statements to say that it wants client_credentials.

I make the grant type a string argument of RequestToken, next to a collection that holds only the grant's own fields. RequestToken builds the final collection itself: grant_type, then the grant's fields, then client_id. A login method can then no longer omit the type, and its body reads as the type plus the particular fields. For the two methods that have fields I use a collection initializer, which works because NameValueCollection is enumerable and has an Add taking two strings. ProvisionGuest passes an empty collection and becomes a single call.

The simplest alternative is to keep passing one collection and let RequestToken append grant_type beside client_id. That moves the type behind username and password, or behind the thirdparty fields. A form parser should not care, but the body is built from this collection and probably follows its order, so I prefer to leave the order alone rather than argue that it is harmless. A small factory method returning a collection with grant_type already in it would keep the order, but each login method would still have to remember to call it, which leaves the actual gap open.

Take LoginUser with username "ann" and password "pw", on a client whose id is "game". Today the method adds grant_type=password, username=ann and password=pw, and RequestToken adds client_id=game. Under the new lines the method passes "password" and a collection with username=ann and password=pw, and RequestToken produces grant_type=password, username=ann, password=pw, client_id=game. The four entries and their order are the same. For ProvisionGuest both forms give grant_type=client_credentials followed by client_id=game, because adding an empty collection contributes nothing.

Copying one collection into another deserves a closer look. NameValueCollection.Add with a collection argument goes key by key and value by value, so a password containing a comma stays one value instead of being joined or split. A null value, for instance a missing uid, arrives as a key with a null value, just as a direct Add leaves it. The argument itself must not be null, since Add would throw, which is why ProvisionGuest passes an empty collection. None of the three grants has a field called grant_type or client_id, so no key ends up with two values.

The public signatures do not move, so the panels that call ProvisionGuest, LoginUser and LoginThirdParty with their callbacks compile and behave as before. RequestToken is private, and its three callers are these methods. The opening comment of the file does need mending: it says that the login methods build their grant fields and that RequestToken adds client_id, which would describe only half of the new split. I also put the field order into a summary on RequestToken, since that is the one thing a later tidy-up could change without noticing.

A test should pin down the assembled fields for each grant: the exact names, values and order, with grant_type first and client_id last. The third-party case is the most useful, because it has three fields of its own in the order name, uid, access_token, while the method takes the access token before the uid. A value with a comma and a null value would cover the copying step.

@@ -1,7 +1,8 @@
 /*
  * Gets OAuth2 access tokens by form-posting grant parameters to the platform host and turning the
- * JSON answer into an AccessToken. Each login method builds its grant fields, and RequestToken
- * adds client_id and starts PostTokenRequest on the owner MonoBehaviour. The coroutine then calls
+ * JSON answer into an AccessToken. Each login method names its grant type and gives the fields
+ * that only this grant has. RequestToken puts grant_type before them and client_id after them, and
+ * starts PostTokenRequest on the owner MonoBehaviour. The coroutine then calls
  * back once, with a token or with the request wrapped in NetMsg.Response. PerformTokenRequest
  * instead runs a caller-made TokenRequest against the same host.
  */
@@ -48,28 +49,28 @@
 
 		public void LoginUser(string username, string password, Action<AccessToken> onSuccess, Action<NetMsg.Response> onError)
 		{
-			var parameters = new NameValueCollection();
-			parameters.Add("grant_type", "password");
-			parameters.Add("username", username);
-			parameters.Add("password", password);
-			RequestToken(parameters, onSuccess, onError);
+			var fields = new NameValueCollection
+			{
+				{ "username", username },
+				{ "password", password }
+			};
+			RequestToken("password", fields, onSuccess, onError);
 		}
 
 		public void ProvisionGuest(Action<AccessToken> onSuccess, Action<NetMsg.Response> onError)
 		{
-			var parameters = new NameValueCollection();
-			parameters.Add("grant_type", "client_credentials");
-			RequestToken(parameters, onSuccess, onError);
+			RequestToken("client_credentials", new NameValueCollection(), onSuccess, onError);
 		}
 
 		public void LoginThirdParty(string name, string accessToken, string uid, Action<AccessToken> onSuccess, Action<NetMsg.Response> onError)
 		{
-			var parameters = new NameValueCollection();
-			parameters.Add("grant_type", "thirdparty");
-			parameters.Add("thirdparty.name", name);
-			parameters.Add("thirdparty.uid", uid);
-			parameters.Add("thirdparty.access_token", accessToken);
-			RequestToken(parameters, onSuccess, onError);
+			var fields = new NameValueCollection
+			{
+				{ "thirdparty.name", name },
+				{ "thirdparty.uid", uid },
+				{ "thirdparty.access_token", accessToken }
+			};
+			RequestToken("thirdparty", fields, onSuccess, onError);
 		}
 
 		public void PerformTokenRequest(TokenRequest request, AccessToken token, Action<Dictionary<string, object>> onSuccess, Action<NetMsg.Response> onError)
@@ -83,9 +84,16 @@
 			}));
 		}
 
-		private void RequestToken(NameValueCollection parameters, Action<AccessToken> onSuccess, Action<NetMsg.Response> onError)
+		/// <summary>
+		/// Posts grant_type first, then the grant's own fields in the order given, then client_id.
+		/// grantFields may be empty but not null.
+		/// </summary>
+		private void RequestToken(string grantType, NameValueCollection grantFields, Action<AccessToken> onSuccess, Action<NetMsg.Response> onError)
 		{
-			// Added here so every grant type carries the client id.
+			// Assembled here so every grant carries its type and the client id.
+			var parameters = new NameValueCollection();
+			parameters.Add("grant_type", grantType);
+			parameters.Add(grantFields);
 			parameters.Add("client_id", _clientId);
 			_owner.StartCoroutine(PostTokenRequest(parameters, onSuccess, onError));
 		}
